The sortable list can only be ordered by one property at a time. Rows that tie on that property come out in no dependable order, so a view such as "by region, largest total first" is out of reach, and sorting twice does not reliably produce it. Code that owns the list should be able to sort by several properties in one go, each with its own direction, and read back which ones are in force. Keys without a property should be ignored, and a request with no usable key should change nothing. Sorting by a single property must behave as it does today.

The limit is in the comparer. `PropertyComparer` holds exactly one `_property` and one `_direction`, its `Compare` reads that one property from both items, and the result is negated when the direction is descending. `ApplySortCore` builds it from a single `prop` and `direction` and passes it to `list.Sort`. When two items agree on that property, the comparer answers 0 and has nothing further to say about them.

That would be tolerable if ties kept their previous order, because a caller could sort by the minor key first and the major key second. But `List<T>.Sort` is documented as unstable, so the second sort is free to shuffle whatever the first arranged among equal items. It may seem to work on a small list and fail on a larger one. There is therefore no dependable way to get a two-level order from this class today.

Take three items with a region and a total: North 5, South 2, North 9. Sorting by region ascending puts both North items ahead of South, but comparing North 5 with North 9 gives 0, so which comes first is left to the sort algorithm. With region ascending and total descending as two keys, the region again gives 0, and the comparer moves on to the total. Ordinary integer comparison ranks 5 below 9, the descending direction flips that sign, and 9 goes first. The result is North 9, North 5, South 2, whatever order the items started in.

I want the comparer to take a list of keys and stop at the first one that separates the two items. The framework already has types for this in `System.ComponentModel`, a namespace the class uses: `ListSortDescription` pairs a property with a direction, and `ListSortDescriptionCollection` holds them in order. Using them avoids a home-made key type, and anyone who has met multi-column sorting in data binding will recognise them. The ranking of two values for one key stays where it is, in a helper that receives the key instead of reading fields.

One alternative is to make the single-property sort stable, so that sorting twice works. That gives callers an awkward recipe, minor key first, and the list would still report only the last sort applied. It would also alter the order of ties in existing single-property sorts, which I would rather leave alone. Another is to implement `IBindingListView` in full. That interface also demands filtering members this class has no support for, and binding components look for it, so announcing it could change how existing views treat the list. A public `ApplySort` overload on the class gives the ordering without that side effect. The price is that a multi-column sort string on a binding source will not reach it; the owner of the list has to call the method.

The single and multiple cases should share one path. `ApplySortCore` keeps its early return for a null property, then wraps its property and direction into a one-element collection and hands it to a private `SortItems`. `SortItems` sorts, records the state and goes on to the same Reset notification. With one key the loop in `Compare` runs once and returns that key's result, or 0 if it ties, which is the answer the present comparer gives.

The state needs some thought. `SortDirectionCore` returns one direction and `_sortProperty` holds one property, so a sort with several keys has to pick one to represent it. The first key is the natural choice because it decides the overall order, and for a single-property sort it is exactly the value stored now. The whole set is available from a new `SortDescriptions` property. It starts as an empty collection, so a reader never has to test for null, and `RemoveSortCore` puts it back to empty alongside clearing `_sortProperty`. Items still keep their order when a sort is removed, and no change event is raised.

Bad input should follow the convention already in `ApplySortCore`, where a null property leaves order and state unchanged. A `ListSortDescription` can be built with a null property, so such entries are skipped, as are null entries. If nothing usable is left, including when the collection itself is null or empty, `ApplySort` returns before sorting and before raising anything. A property named twice is harmless: the second mention is only consulted when the first has tied, so it normally ties too.

Description objects are mutable, so keeping the caller's instances would let a later change to one of them make the reported sort disagree with the order of the items. `ApplySort` therefore copies each usable key into a new description. The property and direction are still recorded only after `list.Sort` returns, so if a property getter or a comparison throws, the reported sort remains the previous one, as it does now.

On cost, each comparison reads the second key only when the first ties, so a single-key sort makes the same two property reads per comparison as before. I index into the collection rather than enumerate it, because its enumerator would mean an allocation for every comparison.

Tests should pin the three-item example from more than one starting order, with mixed directions. They should check that `SortDescriptions` lists both keys in order while the binding interface reports the first, and that exactly one Reset is raised. A collection holding only a property-less key should leave order, state and events untouched. A single-property sort through `IBindingList` should report one description, and removing the sort should empty the collection without moving items.

@@ -1,7 +1,8 @@
 /*
  * Adds in-place sorting by any property to a BindingList for bound views. ApplySortCore sorts the
  * underlying list with PropertyComparer and records the property and direction that the Core
- * properties report. It then raises a Reset so bound views reload every row.
+ * properties report. It then raises a Reset so bound views reload every row. ApplySort does the
+ * same for several properties at once, and the Core properties then report the first of them.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
         private bool _isSorted;
         private ListSortDirection _sortDirection;
         private PropertyDescriptor _sortProperty;
+        private ListSortDescriptionCollection _sortDescriptions = new ListSortDescriptionCollection();
 
         public SortableBindingList() { }
         public SortableBindingList(IList<T> list) : base(list) { }
@@ -40,17 +42,51 @@
             get { return _sortDirection; }
         }
 
+        // All keys of the current sort, most significant first. Empty when no sort is applied.
+        public ListSortDescriptionCollection SortDescriptions
+        {
+            get { return _sortDescriptions; }
+        }
+
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             // A null property leaves both the order and the sort state unchanged.
             if (prop == null) return;
+            SortItems(new ListSortDescriptionCollection(
+                new[] { new ListSortDescription(prop, direction) }));
+        }
+
+        // Sorts by several properties at once. The first key decides the order, and each later key
+        // only orders items that are equal on all keys before it.
+        public void ApplySort(ListSortDescriptionCollection sorts)
+        {
+            var keys = new List<ListSortDescription>();
+            if (sorts != null)
+            {
+                foreach (ListSortDescription sort in sorts)
+                {
+                    // Keys are copied so that later changes by the caller do not alter the state.
+                    if (sort != null && sort.PropertyDescriptor != null)
+                        keys.Add(new ListSortDescription(sort.PropertyDescriptor, sort.SortDirection));
+                }
+            }
+
+            // Without a usable key both the order and the sort state stay unchanged.
+            if (keys.Count == 0) return;
+            SortItems(new ListSortDescriptionCollection(keys.ToArray()));
+        }
+
+        private void SortItems(ListSortDescriptionCollection sorts)
+        {
             var list = (List<T>)Items;
 
-            var comparer = new PropertyComparer<T>(prop, direction);
+            var comparer = new PropertyComparer<T>(sorts);
             list.Sort(comparer);
 
-            _sortProperty = prop;
-            _sortDirection = direction;
+            // The Core properties can report one key only, so the first stands for the whole sort.
+            _sortDescriptions = sorts;
+            _sortProperty = sorts[0].PropertyDescriptor;
+            _sortDirection = sorts[0].SortDirection;
             _isSorted = true;
 
             // A Reset with index -1 tells bound controls the whole list changed, since a sort
@@ -64,24 +100,35 @@
             // raised.
             _isSorted = false;
             _sortProperty = null;
+            _sortDescriptions = new ListSortDescriptionCollection();
         }
 
-        // Comparer for any property
+        // Comparer for any property or sequence of properties
         private class PropertyComparer<TItem> : IComparer<TItem>
         {
-            private readonly PropertyDescriptor _property;
-            private readonly ListSortDirection _direction;
+            private readonly ListSortDescriptionCollection _sorts;
 
-            public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
+            public PropertyComparer(ListSortDescriptionCollection sorts)
             {
-                _property = property;
-                _direction = direction;
+                _sorts = sorts;
             }
 
             public int Compare(TItem x, TItem y)
             {
-                object xVal = _property.GetValue(x);
-                object yVal = _property.GetValue(y);
+                // The first key that tells the items apart decides.
+                for (int i = 0; i < _sorts.Count; i++)
+                {
+                    int result = CompareByKey(x, y, _sorts[i]);
+                    if (result != 0) return result;
+                }
+
+                return 0;
+            }
+
+            private static int CompareByKey(TItem x, TItem y, ListSortDescription key)
+            {
+                object xVal = key.PropertyDescriptor.GetValue(x);
+                object yVal = key.PropertyDescriptor.GetValue(y);
 
                 int result;
 
@@ -99,7 +146,7 @@
                 else
                     result = 0;
 
-                return _direction == ListSortDirection.Descending ? -result : result;
+                return key.SortDirection == ListSortDirection.Descending ? -result : result;
             }
         }
     }
